The diagnostic CSV of the cable tray command lists every stored segment on the route but never adds them up. To learn how much tray each circuit occupies, a user has to sum segment rows in a spreadsheet, and overlapping stretches on the same element get counted twice. The summary's maximum occupancy also does not say where on the route it occurs.

Have the file end with the tray length per circuit, counting shared stretches once and keeping equal circuit numbers from different panels apart, and with the location of the fullest stored segment. Existing rows and columns must stay as they are.

The export walks the route elements and, for each stored TRAYSEG line, turns the start and end fractions into inicioM, fimM and compM and writes a SEGMENTO_CIRCUITO row. For each TRAYSEGDATA line it writes a SEGMENTO_CONSOLIDADO row with the occupancy. Once the loop ends, the collected lines go straight to WriteAllLines. Every figure therefore belongs to one segment, and nothing in the file describes a circuit across the whole route.

That gap matters because the obvious workaround is wrong. Filtering by circuit and adding up the length column is only correct when no two segments of a circuit overlap on the same element. Nothing in the segment branch ensures that: each line is handled alone, without looking at earlier ones. Whether the code that stores the records already merges them still has to be checked, and I do not want the total to depend on it.

Take an element of 6 m holding two segments of circuit 3 from panel id 812, one from 0 to 0.5 and one from 0.25 to 0.75. Today the file gets two rows of 3 m each, and a reader who adds them arrives at 6 m. The tray actually occupied runs from 0 to 4.5 m. With the new rows the circuit closes with 4.5 as its length, Soma_m=6 and Sobreposicao_m=1.5.

If the same circuit also fills a second element of 4 m from 0 to 1, the present output simply gains another 4 m row. The closing row then reads 8.5 m over 2 elements, with Segmentos=3, Soma_m=10 and Sobreposicao_m=1.5. I keep the plain sum next to the merged length so that somebody comparing the total with the individual rows can see where the difference comes from.

The merge has to happen per element. Positions in metres start again at zero on each element, so comparing stretches of two different trays would discard real length. I therefore group the intervals by element id inside each circuit, merge every group separately and add the results. As a side effect, an element that appeared twice in the route would not inflate the merged length, although Soma_m and Segmentos would still count both passes.

Merging itself is a sweep over the intervals ordered by start, remembering how far the element is already covered. Each interval contributes only the part beyond that point. Starting the coverage at zero is safe because the fractions are clamped before they are multiplied by the length. Segments that merely touch, such as 0 to 3 and 3 to 6, add up to 6 with no overlap, and a segment lying wholly inside another contributes nothing.

What identifies a circuit needs care. The circuit number alone is not enough, since two panels can each have a circuit 1 and both may pass through the same tray. The stored line carries the panel id in p[3], already printed as PainelId, so I match on circuit and panel id together. I leave the system id in p[1] out of the match: the row is meant to answer for a circuit number on a panel, which is what a reader recognises.

The panel name and wiring state columns stay blank in the total rows. The segment rows fill them from d, which describes the circuit being processed, while a total may belong to a neighbouring circuit on another panel. Printing the current panel's name beside it would be misleading, so the panel id goes in the detail instead. The columns themselves do not change, because the new rows go through the same add delegate with its 14 values.

There is a limit to what the totals mean. Only elements of the current route are visited, so for a neighbouring circuit the figure is the length it shares with this route, and the rest of its own run is not included. I state that in the method's documentation, because the row name by itself could suggest otherwise. For the processed circuit, the total covers whatever is stored on its route elements.

Occupancy is the other half. An export with consolidated segments at 0.325 and 0.4 currently prints 32.5% and 40% on separate rows, and finding the fullest place means scanning all of them. The new code remembers the segment with the highest occ and closes the file with a MAIOR_OCUPACAO row giving its element, its circuits, 40% and its start and end in metres. The comparison is strict, so the first of several equal segments is kept, and no row appears when none is above zero.

I considered computing the totals in a second pass over the element storage. That would repeat the entity reading and its error handling, and the two passes could come to disagree about which lines count. Gathering the values where the segment rows are produced keeps totals and rows on the same numbers, including after clamping and swapping. Parsing the finished CSV lines again would be worse still, as the printed lengths are already rounded to three decimals.

Zero-length stretches need a decision. An element whose length comes out as 0, or a line whose two fractions coincide, still gets its segment row as today, but it is not gathered, so it raises neither the segment count nor the element count. I write the test as a negated greater-than so that a NaN position is refused as well and cannot spoil a sum. A circuit with nothing but such segments gets no closing row.

Little else has to move. The export keeps its parameters and its returned path, so the circuit processing that calls it and passes the path on to the result dialog needs no change. The method summary lists the kinds of rows in the file, so it has to mention the closing ones. Anything that reads this CSV by row type sees the earlier rows in the same order as before; a reader that adds up the entire length column without filtering would now include the totals too, though element and segment rows already mix there.

A test should pin the overlap example at 4.5, 6 and 1.5, the two-element case at 8.5, and touching and nested segments. It should also check that circuit 1 on two panel ids gives two rows, that a reversed pair of fractions gives the same total as the ordered one, and that a route without stored segments ends exactly as it does today. For occupancy, one case with a tie and one with only zeros are enough. The merging helper takes plain intervals, so most of this can probably run without a Revit document.

@@ -217,7 +217,11 @@
         /// anything fails. The file holds one RESUMO row, one CARGA row per route result and one
         /// ELEMENTO row per route element. Each element that has the extensible-storage entity also
         /// gets one STORAGE row per stored line, plus a derived SEGMENTO_CIRCUITO row for each
-        /// TRAYSEG line or SEGMENTO_CONSOLIDADO row for each TRAYSEGDATA line.
+        /// TRAYSEG line or SEGMENTO_CONSOLIDADO row for each TRAYSEGDATA line. The file closes with
+        /// one TOTAL_CIRCUITO row per circuit and panel id, whose length counts overlapping
+        /// segments once, and a MAIOR_OCUPACAO row locating the fullest consolidated segment.
+        /// Totals cover only the elements of this route, so for other circuits sharing the tray
+        /// they give the shared length, not the full run.
         /// </summary>
         private static string GerarCsvDiagnosticoEletrocalhas(
             Document doc,
@@ -296,6 +300,12 @@
                 // get only their ELEMENTO rows.
                 Schema schema = Schema.Lookup(BELRAVEL_FIACAO_QUANT_SCHEMA_GUID);
                 Field field = schema != null ? schema.GetField(BELRAVEL_FIACAO_QUANT_FIELD) : null;
+                // Filled while the segment rows are written and turned into the closing rows.
+                var totais = new List<TotalCircuitoDiagnostico>();
+                double maiorOcupacao = 0.0;
+                Element elementoMaisCheio = null;
+                string circuitosMaisCheio = string.Empty;
+                string trechoMaisCheio = string.Empty;
                 foreach (var e in elementosRota ?? new List<Element>())
                 {
                     if (e == null) continue;
@@ -360,6 +370,7 @@
                                     double inicioM = lenM * inicio;
                                     double fimM = lenM * fim;
                                     double compM = Math.Max(0.0, fimM - inicioM);
+                                    AcumularTrechoCircuito(totais, p[2], p[3], IdLong(e.Id), inicioM, fimM);
                                     // The circuit column takes the stored circuit p[2] rather than
                                     // d.CircuitNumber, so segments that belong to other circuits
                                     // sharing the tray keep their own number.
@@ -385,6 +396,16 @@
                                     inicio = Math.Max(0.0, Math.Min(1.0, inicio));
                                     fim = Math.Max(0.0, Math.Min(1.0, fim));
                                     if (fim < inicio) { double swap = inicio; inicio = fim; fim = swap; }
+                                    // The comparison is strict, so among equally filled segments
+                                    // the first one read is kept.
+                                    if (occ > maiorOcupacao)
+                                    {
+                                        maiorOcupacao = occ;
+                                        elementoMaisCheio = e;
+                                        circuitosMaisCheio = p[3];
+                                        trechoMaisCheio = "Inicio_m=" + FormatarNumeroDiagnostico(lenM * inicio) +
+                                            " | Fim_m=" + FormatarNumeroDiagnostico(lenM * fim);
+                                    }
                                     // The length is the element length times the clamped span, and
                                     // occupancy is printed as a percentage; for example, 0.325
                                     // becomes 32.5%.
@@ -404,6 +425,31 @@
                     }
                 }
 
+                // Panel name and wiring state stay blank in the totals, because d describes only
+                // the processed circuit and a total may belong to another panel.
+                foreach (var total in totais)
+                {
+                    double unidoM = total.TrechosPorElemento.Values.Sum(x => SomarTrechosSemSobreposicao(x));
+                    add("TOTAL_CIRCUITO", string.Empty, string.Empty, string.Empty,
+                        total.Circuito, string.Empty, string.Empty,
+                        FormatarNumeroDiagnostico(unidoM),
+                        string.Empty, string.Empty, string.Empty,
+                        "Elementos", total.TrechosPorElemento.Count.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        "PainelId=" + Safe(total.PainelId) +
+                        " | Segmentos=" + total.Segmentos.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                        " | Soma_m=" + FormatarNumeroDiagnostico(total.SomaM) +
+                        " | Sobreposicao_m=" + FormatarNumeroDiagnostico(Math.Max(0.0, total.SomaM - unidoM)));
+                }
+
+                if (elementoMaisCheio != null)
+                {
+                    add("MAIOR_OCUPACAO", IdLong(elementoMaisCheio.Id).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        elementoMaisCheio.Category != null ? elementoMaisCheio.Category.Name : string.Empty, NomeElemento(elementoMaisCheio),
+                        Safe(circuitosMaisCheio), string.Empty, string.Empty,
+                        string.Empty, string.Empty, string.Empty, string.Empty,
+                        "Ocupacao", FormatarNumeroDiagnostico(maiorOcupacao * 100.0) + "%", trechoMaisCheio);
+                }
+
                 // UTF8Encoding(true) writes a byte-order mark, so programs that rely on it decode
                 // accented category and element names as UTF-8.
                 System.IO.File.WriteAllLines(caminho, linhas.ToArray(), new System.Text.UTF8Encoding(true));
@@ -428,6 +474,73 @@
             if (s.Contains(";") || s.Contains("\"") || s.Contains("\t"))
                 return "\"" + s.Replace("\"", "\"\"") + "\"";
             return s;
+        }
+
+        /// <summary>
+        /// Tray length of one circuit gathered during the CSV export. Segments are kept per element
+        /// id, as start and end in metres from the beginning of that element.
+        /// </summary>
+        private sealed class TotalCircuitoDiagnostico
+        {
+            public string Circuito;
+            public string PainelId;
+            public int Segmentos;
+            public double SomaM;
+            public readonly Dictionary<long, List<Tuple<double, double>>> TrechosPorElemento =
+                new Dictionary<long, List<Tuple<double, double>>>();
+        }
+
+        /// <summary>
+        /// Adds one segment to the total of its circuit. The panel id is part of the match because
+        /// different panels can use the same circuit number.
+        /// </summary>
+        private static void AcumularTrechoCircuito(
+            List<TotalCircuitoDiagnostico> totais,
+            string circuito,
+            string painelId,
+            long elementoId,
+            double inicioM,
+            double fimM)
+        {
+            // Written as a negation so that NaN positions are refused along with empty segments.
+            if (!(fimM > inicioM)) return;
+
+            var total = totais.FirstOrDefault(x =>
+                string.Equals(x.Circuito, circuito, StringComparison.Ordinal) &&
+                string.Equals(x.PainelId, painelId, StringComparison.Ordinal));
+            if (total == null)
+            {
+                total = new TotalCircuitoDiagnostico { Circuito = circuito, PainelId = painelId };
+                totais.Add(total);
+            }
+
+            List<Tuple<double, double>> trechos;
+            if (!total.TrechosPorElemento.TryGetValue(elementoId, out trechos))
+            {
+                trechos = new List<Tuple<double, double>>();
+                total.TrechosPorElemento[elementoId] = trechos;
+            }
+            trechos.Add(new Tuple<double, double>(inicioM, fimM));
+            total.Segmentos++;
+            total.SomaM += fimM - inicioM;
+        }
+
+        /// <summary>
+        /// Length covered by the segments of a single element, counting shared stretches once. For
+        /// example, 0 to 3 m and 1.5 to 4.5 m cover 4.5 m.
+        /// </summary>
+        private static double SomarTrechosSemSobreposicao(List<Tuple<double, double>> trechos)
+        {
+            double soma = 0.0;
+            double cobertoAte = 0.0;
+            foreach (var t in trechos.OrderBy(x => x.Item1))
+            {
+                double inicio = Math.Max(t.Item1, cobertoAte);
+                if (t.Item2 <= inicio) continue;
+                soma += t.Item2 - inicio;
+                cobertoAte = t.Item2;
+            }
+            return soma;
         }
 
         private static void MostrarResultado(
